When the DB2 table listing comes back empty, in an odd order or with a strange schema value, nothing in the program helps to find out why. The assembled catalog statement, with the caller's filter in it, is never recorded. A schema that is not a string passes without a sign, and so does a schema table that already has columns. Please make these situations visible through the standard .NET tracing facilities, so that support can diagnose a listing on site. It must be off by default, and the statement, the rows and the columns must stay exactly as they are.

The class does three things that can go wrong without a trace. It fills the schema table only when that table has no columns, it trims slot 0 of each mapped row only when the value is a string, and it assembles a long catalog statement from its own text plus what BuildWithSelect, BuildWhereClause and BuildOrderBy contribute. None of these leaves anything behind. Somebody looking at an empty or oddly sorted listing has to attach a debugger just to learn which statement was built.

The statement matters most. CommandText joins everything into one string and returns it, and the part that varies from call to call is the filter, which sits near the end of a text that unions three SELECTs. I want the whole statement recorded, because that is what one pastes into a query tool, and I also want the filter and the order on their own, because those are what one reads first. So I hold the results of BuildWhereClause and BuildOrderBy in locals before appending them. They are still called once each, in the same order, and the returned string is character for character the same.

For the output I choose a TraceSource from System.Diagnostics. Plain Debug or Trace calls would write to whatever listeners the host application has, whether it asked or not, and this is library code. A TraceSource starts with its switch Off and is raised by the application, so existing users notice nothing. It also offers levels, which suits the two sorts of message here: a schema that is not a string is a Warning, while the statement and the columns already present are Verbose. The source is one static field, since nothing about it depends on the instance.

The row mapping shows the difference best. With "SALES   " in slot 0 the value becomes "SALES" today, and it still does, with no message. With DBNull in slot 0 and "ORDERS" in slot 1, the present code leaves the DBNull alone and says nothing. With the switch at Warning, the value is still left alone, but the source now receives "DB2TablesCollection: schema of table 'ORDERS' is System.DBNull, not a string; left untrimmed". A null reference takes the same path and is reported as null.

Diagnostics must not introduce failures of their own. The warning names the table from slot 1, so I check the array length before reading it, because the present code only ever relies on slot 0. Statement, filter and order go in as format arguments rather than as the format string; a brace inside a filter value would otherwise be read as a placeholder and throw. Each block first asks the switch whether the level is wanted, so a switched-off source costs one check and no string building, which counts in a method that runs per row.

In the schema table case, columns that are already there may be perfectly normal, for instance if the method runs a second time, so a warning would be too loud. A Verbose message with the count and the names in order is enough: a table holding four columns gives "already has 4 column(s), none added" followed by the names. That lets a reader see whether the schema really comes first, which the trim of slot 0 takes for granted.

DB2AS400TablesCollection and DB2MVSTablesCollection derive from this class, so every message starts with the runtime type name; otherwise their rows could not be told from those of the base class. They probably build their own CommandText, in which case their statement is not traced here, and that remains to be checked. The two inherited methods report for them unless they are overridden.

A test should attach a listener to the source and pin down several things: no events with the switch Off, one Warning for a DBNull schema at Warning level, none for a padded string, and the same CommandText whether tracing is on or off. It should also expect two Verbose events for each read of CommandText, since the getter rebuilds the text every time, and one case should carry a brace in the filter.

@@ -2,14 +2,21 @@
  * Lists the tables, views and aliases the current SQLID may read, with schema, name, a type label
  * and remarks. CommandText unions three catalog SELECTs that differ in how TYPE is labelled and
  * which rows they take, and MapRowValues trims the schema of each row after the base mapping.
+ * The finished statement and anything unexpected in the columns or rows go to a trace source that
+ * stays silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using MiviTra.Common;
 
 namespace JalroNia.DB2
 {
   internal class DB2TablesCollection : DB2MetaDataCollection
   {
+    // Off by default. Raise the switch to Warning for unexpected rows, or to Verbose for the
+    // statement and the columns already present as well.
+    private static readonly TraceSource tablesTrace = new TraceSource ("JalroNia.DB2.Tables");
+
     internal DB2TablesCollection ()
     {
     }
@@ -25,6 +32,17 @@
         SchemaTable.Columns.Add (CommonMetaDataColumnNames.TableType, typeof (string));
         SchemaTable.Columns.Add (CommonMetaDataColumnNames.Description, typeof (string));
       }
+      else if ( tablesTrace.Switch.ShouldTrace (TraceEventType.Verbose) )
+      {
+        // These columns are kept as found, so show their order for comparison.
+        string[] names = new string[SchemaTable.Columns.Count];
+        for ( int i = 0; i < names.Length; i++ )
+          names[i] = SchemaTable.Columns[i].ColumnName;
+
+        tablesTrace.TraceEvent (TraceEventType.Verbose, 1,
+          "{0}: schema table already has {1} column(s), none added: {2}",
+          GetType ().Name, names.Length, string.Join (", ", names));
+      }
     }
 
     protected override void MapRowValues (object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
@@ -37,6 +55,15 @@
       {
         mappedValues[0] =
           ((string) mappedValues[0]).Trim ();
+      }
+      else if ( tablesTrace.Switch.ShouldTrace (TraceEventType.Warning) )
+      {
+        // The table name in slot 1 tells which row it was.
+        tablesTrace.TraceEvent (TraceEventType.Warning, 2,
+          "{0}: schema of table '{1}' is {2}, not a string; left untrimmed",
+          GetType ().Name,
+          mappedValues.Length > 1 ? mappedValues[1] : null,
+          mappedValues[0] == null ? "null" : mappedValues[0].GetType ().FullName);
       }
     }
 
@@ -183,11 +210,25 @@
 
 
         s = BuildWithSelect (s);
-        s += BuildWhereClause ();
+        // Filter and order are held separately so that the trace below can show them on their own.
+        string whereClause = BuildWhereClause ();
+        s += whereClause;
         // Counted from zero, positions 2, 0 and 1 are type, schema and name, so rows group by type
         // label first.
-        s += BuildOrderBy (new int[] { 2, 0, 1 });
+        string orderBy = BuildOrderBy (new int[] { 2, 0, 1 });
+        s += orderBy;
         s += "FOR READ ONLY WITH UR";
+
+        if ( tablesTrace.Switch.ShouldTrace (TraceEventType.Verbose) )
+        {
+          // The texts are passed as arguments, so braces in them are not taken for placeholders.
+          tablesTrace.TraceEvent (TraceEventType.Verbose, 3,
+            "{0}: filter [{1}], order [{2}]",
+            GetType ().Name, whereClause, orderBy);
+          tablesTrace.TraceEvent (TraceEventType.Verbose, 4,
+            "{0}: command text: {1}",
+            GetType ().Name, s);
+        }
 
         return s;
       }
